The seeded device synchronization configuration always maps the device name and the phone number onto the asset, and whoever sets up the seeding has no say in it. Some installations keep asset names by their own convention, and some do not want phone numbers in the CMDB at all, so they have to correct the configuration after every seeding. Let the code that registers the seeder leave out the device name, the phone number or both. A field left out should not be looked up either. Registration without any choice must keep producing all the mappings it produces today, in the same order.

The seeder writes its field mapping as one list literal inside the object initializer. The first entry repeats the identification pair, and the remaining five each pair a fixed source attribute id with a looked-up destination id: model, IMEI number, MAC address, name and phone number. All six are unconditional. The class has no constructor and no state, so nothing outside SeedDataAsync can influence which of them end up in the saved configuration.

That is fine for the fields that describe the hardware. A model, an IMEI number and a MAC address are facts about the device, and the management source is the natural authority for them. The name and the phone number are different. A name is often assigned by the people who run the asset register, and a mapping from the source probably replaces it when a synchronization runs. A phone number says something about the person carrying the device, and an installation may have decided not to hold it. These two are the ones worth making optional.

The choice belongs where the seeder is created, because SeedDataAsync comes with the IDataSeeder interface and takes only the context. Widening that method would reach into every other seeder. Two constructor arguments, mapDeviceName and mapPhoneNumber, kept in readonly fields, stay local to this class and let the two decisions be made independently.

I know that the data seeding service creates this seeder with no arguments, and that line has to go on compiling and seeding the same thing. One constructor with two defaulted parameters would satisfy that call, but it would take away the true parameterless constructor that the class has implicitly today, which matters if anything creates seeders by reflection or through a new() constraint. So I declare the parameterless constructor explicitly and chain it to the new one with true for both. It costs a few lines and removes the doubt.

For the list itself, a collection initializer cannot skip an element on a condition. I could leave all six entries and remove the unwanted ones afterwards, but then the lookup for a field nobody wants would still be made, and the removal would have to recognise entries by their source GUIDs. Building the whole list outside the initializer is another way, but it would move the four entries that never change for no gain.

Instead I keep those four where they are and pass the literal to a private method, AddOptionalMappingsAsync, which appends the name and then the phone number when each is switched on and returns the same list. The method takes the context so that it can do its own lookups, each inside the branch it belongs to. A switched-off field therefore costs no repository call and cannot make seeding fail because its attribute is missing.

Order deserves attention, since the existing comment promises that the awaits run one at a time in textual order before the object is assigned. Arguments are evaluated before a call is made, so the lookups written inside the list literal finish first, and only then does the method start on the name and the phone number. The default sequence is therefore still model, IMEI number, MAC address, name, phone number, both for the lookups and for the positions in the list. Nothing runs in parallel on the shared context.

Take the registration as it stands, with no arguments. Under the present lines the mapping holds six entries, the last two having source ids 7e92f188-2949-4a43-bdb4-60865fbddd0e and e36c4d8b-078b-47f5-ac79-c52e61fefbfc. Under the new lines both flags are true, both branches run, and the same six entries come out in the same order with the same interpolated destination ids.

Now take a registration that passes true for the name and false for the phone number. Today that cannot be expressed, and the result would be six entries regardless. With the new constructor the list holds five, ending with the name entry, and GetAttributeIdBySystemCode is never called for AssetPhoneNumber. With false for both, four entries remain: the identification pair, model, IMEI number and MAC address, and three attribute lookups are made instead of five.

There is no combination that leaves the mapping empty or breaks matching, because the identification pair is not among the optional entries. I deliberately do not offer switches for the other three fields: the need I can argue from this code concerns the name and the phone number, and a flag for every entry would make the constructor harder to read than the choice deserves. A configuration that has already been saved is not touched, as the choice only shapes the new object handed to AddAsync.

Several comments stop being true and have to follow. The header speaks of five destination attribute ids, which becomes three to five, and it should mention that two of the fields can be left out. The comment in the mapping list says the other five entries are written there, while only three remain in place. The note on the awaits should cover the ones made by the helper too, so that nobody reading the initializer assumes that every lookup is spelled out in it.

A test should pin the default first: a seeder built with no arguments saves a configuration with six mappings in the present order. Beyond that, each of the three reduced combinations should be checked for its exact list of source ids, and at least one of them should verify that no lookup is made for the field left out. Whether the repositories on DAOContext can be substituted easily in a test still has to be checked; if they cannot, reading the saved configuration back covers the mappings, though not the skipped lookup.

@@ -2,9 +2,11 @@
  * Seeds one inactive data-source synchronization configuration that copies device records from an
  * external device-management source into CMDB assets of the mobile-device asset type.
  * SeedDataAsync picks the configuration name by the context's language. It resolves the
- * destination asset type and five destination attribute ids through repository lookups awaited
- * inside the object initializer, then saves the configuration with a single commit. Records are
- * matched by one identification attribute pair, and the same pair also opens the field mapping.
+ * destination asset type and three to five destination attribute ids through repository lookups
+ * awaited while the object initializer runs, then saves the configuration with a single commit.
+ * Records are matched by one identification attribute pair, and the same pair also opens the field
+ * mapping. The device name and the phone number are mapped too, unless the constructor is told to
+ * leave them out.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.Synchronization.DataSource;
@@ -16,6 +18,23 @@
 {
     public class SamsungKnoxDataSyncConfigDataSeeder : IDataSeeder
     {
+        private readonly bool _mapDeviceName;
+        private readonly bool _mapPhoneNumber;
+
+        // Maps every supported field, including the device name and the phone number.
+        public SamsungKnoxDataSyncConfigDataSeeder() : this(true, true)
+        {
+        }
+
+        // Passing false leaves the field out of the seeded mapping, so a synchronization based on
+        // the configuration has no mapping for that asset attribute. The other fields are always
+        // mapped.
+        public SamsungKnoxDataSyncConfigDataSeeder(bool mapDeviceName, bool mapPhoneNumber)
+        {
+            _mapDeviceName = mapDeviceName;
+            _mapPhoneNumber = mapPhoneNumber;
+        }
+
         public async Task SeedDataAsync(DAOContext context)
         {
             // Any language other than EN_US, PL_PL and DE_DE leaves the name as an empty string.
@@ -33,8 +52,9 @@
                 transl1 = "Synchronisieren Sie Gerätedaten mit Samsung Knox";
             }
 
-            // The awaits inside this initializer run one at a time in textual order, all before
-            // the finished object is assigned to config.
+            // The awaits inside this initializer run one at a time in textual order, followed by
+            // those in AddOptionalMappingsAsync, all before the finished object is assigned to
+            // config.
             var config = new DataSourceSynchronizationConfig
             {
                 Id = Guid.NewGuid(),
@@ -57,15 +77,15 @@
                 },
                 FieldMapping = new DataSourceFieldMapping
                 {
-                    Mappings = new List<DataSourceAttributePair>
+                    Mappings = await AddOptionalMappingsAsync(context, new List<DataSourceAttributePair>
                     {
                         new()
                         {
                             // This first mapping repeats the identification pair. Each of the
-                            // other five pairs a fixed source attribute id with the id of a system
-                            // attribute looked up by SystemAttributeCode: model, IMEI number, MAC
-                            // address, name and phone number. String interpolation turns each
-                            // looked-up id into text.
+                            // other three pairs a fixed source attribute id with the id of a system
+                            // attribute looked up by SystemAttributeCode: model, IMEI number and
+                            // MAC address. String interpolation turns each looked-up id into text.
+                            // AddOptionalMappingsAsync appends the name and the phone number.
                             SourceAttribute = new DataSourceAttribute { Id = "5ec51e94-826a-49a6-b6e9-f3fea1f860a6" },
                             DestinationAttribute = new DataSourceAttribute { Id = "c8a5f935-e6d7-4216-9a66-9f560a17ec1c" }
                         },
@@ -83,18 +103,8 @@
                         {
                             SourceAttribute = new DataSourceAttribute { Id = "97de415d-0907-4e28-87d1-9d8c78740457" },
                             DestinationAttribute = new DataSourceAttribute { Id = $"{await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.AssetMacAddress)}" }
-                        },
-                        new()
-                        {
-                            SourceAttribute = new DataSourceAttribute { Id = "7e92f188-2949-4a43-bdb4-60865fbddd0e" },
-                            DestinationAttribute = new DataSourceAttribute { Id = $"{await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.AssetName)}" }
-                        },
-                        new()
-                        {
-                            SourceAttribute = new DataSourceAttribute { Id = "e36c4d8b-078b-47f5-ac79-c52e61fefbfc" },
-                            DestinationAttribute = new DataSourceAttribute { Id = $"{await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.AssetPhoneNumber)}" }
                         }
-                    }
+                    })
                 },
                 SynchronizationOptions = new DataSourceSyncOptions
                 {
@@ -114,5 +124,30 @@
             await context.DataSourceSynchronizationConfigRepository.AddAsync(config);
             await context.CommitAsync();
         }
+
+        // Appends the device name and then the phone number to the given mappings and returns the
+        // same list. A field that is switched off is skipped together with its attribute lookup.
+        private async Task<List<DataSourceAttributePair>> AddOptionalMappingsAsync(DAOContext context, List<DataSourceAttributePair> mappings)
+        {
+            if (_mapDeviceName)
+            {
+                mappings.Add(new DataSourceAttributePair
+                {
+                    SourceAttribute = new DataSourceAttribute { Id = "7e92f188-2949-4a43-bdb4-60865fbddd0e" },
+                    DestinationAttribute = new DataSourceAttribute { Id = $"{await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.AssetName)}" }
+                });
+            }
+
+            if (_mapPhoneNumber)
+            {
+                mappings.Add(new DataSourceAttributePair
+                {
+                    SourceAttribute = new DataSourceAttribute { Id = "e36c4d8b-078b-47f5-ac79-c52e61fefbfc" },
+                    DestinationAttribute = new DataSourceAttribute { Id = $"{await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.AssetPhoneNumber)}" }
+                });
+            }
+
+            return mappings;
+        }
     }
 }
